The audio controller repeats the same logic in several places, and the copies have started to drift. Sound and music start through two near-identical routines that apply mute, volume, loop and registration in different orders. The two music-list bookkeeping sets mirror the two stream-list sets. Two entry points each work out which music source to use. Two timed routines each keep their sequence in the cancellable list, in different ways. One playback check splits into two branches that do the same thing. Fold these copies together without changing what any caller gets, so later fixes land once.

The controller keeps two categories of sources, sounds in `streams` and music in `musics`. Almost everything it does to one category it also does to the other, written out a second time. For example, `PlayStream` and `PlayMusic(AudioSource, AudioClip, bool)` both assign a clip only when one is given. Both set `loop`, set `mute` from a GameSettings flag and `volume` from a GameSettings value, call `Play`, then register the source. The only real differences are which list is used, which flag and volume are read, and the default of `loop`. The statements even run in a different order, which makes the two routines look more different than they are.

The bookkeeping beneath them is duplicated the same way. `AddStream`/`ExistsStream`/`RemoveStream` and `AddMusic`/`ExistsMusic`/`RemoveMusic` are six private methods that wrap `List.Contains`, `List.Add` and `List.Remove` for one hard-coded list each. The public `StopStream` and `StopMusic` differ only in which remove helper they call. The `Exists` check before `Remove` adds nothing, because `List.Remove` on a missing element simply returns false. The check before `Add` does matter, since it is what keeps a replayed pooled source in the list only once.

I plan to collapse these into list-parameterised helpers, the way `SetVolume`, `EnableSources`, `PauseSources` and `ReleaseSources` already take a `List<AudioSource>`. The file already has that pattern, so extending it is the natural choice. The alternative would be a small per-category object holding list, flag and volume. That would be a bigger structural shift for a static utility class and would touch every public entry point. The public names `PlayStream`, `PlayMusic`, `StopStream`, `StopMusic`, `PauseStream` and `PauseMusic` stay, with the same signatures and defaults. They become one-line delegations, because other code calls `PlayStream(src, clip)` and `StopStream(src)` directly, and the tests call `StopMusic`.

One shared start routine takes the target list, the source, the clip, the loop flag, the enabled flag and the volume. `PlayStream` passes `streams`, `GameSettings.IsSoundsEnabled()` and `GetSoundsVol()`, and `PlayMusic` passes the music equivalents. Reading the settings before the clip is assigned instead of after has no effect, because nothing in between reads the source. The two comments about a null clip replaying the held clip and about settings being reapplied on every start move into the shared routine. I reword the second one to speak of "its category", since it now covers both.

A second duplication sits in how the music source is chosen. `PlayMusic(string, AudioSource)` and `CrossFadeMusic` both pick the argument if it is non-null and `MusicSrc` otherwise. They then fall back to `GetMusicSrc()` if that is still null. `GetMusicSrc()` itself returns `MusicSrc` whenever it is non-null and creates it otherwise. So the two-step dance is the same as "the argument if non-null, else `GetMusicSrc()`". I express that once in a helper. I keep the explicit `== null` comparison rather than the `??` operator, because Unity objects override equality and `??` would skip that override for destroyed components.

A third duplication is the tracked DOTween sequence. `PlaySound(string[], float)` creates a sequence, adds it to `_tweens`, and uses `OnComplete` to remove it. `CrossFadeMusic` creates one, adds it, and appends a final callback that removes it. These are two mechanisms for the same goal, keeping a sequence cancellable by `ReleaseStreams` until it finishes. A single factory that creates, registers and hooks `OnComplete` serves both. For the cross-fade, `OnComplete` fires once the last append finishes, which is exactly when the trailing callback used to run. A killed sequence runs neither, and `ReleaseStreams` already clears `_tweens` after killing. The comment explaining that moves into the factory.

One small ordering shift comes with this. `CrossFadeMusic` used to create and register its sequence before resolving the source. If `GetMusicSrc()` then threw because `InitStreams` never set a parent, an empty sequence was left behind in `_tweens`. With the source resolved first, the exception happens before anything is registered. No successful call behaves differently, and `ReleaseStreams` would have killed that orphan anyway.

The last cleanup is the branching in `PlayMusic(string, AudioSource)`. The first branch runs when the source clip is null or differs from the requested clip. The else-if runs when the clip equals the requested one and the source is not playing. Both branches have identical bodies. When the first condition is false, the source clip is non-null and equal, so the else-if's `Equals` test is always true there and only `!isPlaying` decides. A single condition, clip null or clip different or not playing, is therefore exactly equivalent. The existing comment already states it that way: the clip starts when the source holds another clip or has stopped.

Here are two worked values for that condition. Take a source holding a 0.2 s clip "click" that has finished playing, and a request for "click". Today the first test fails, because the clip is non-null and equal. The else-if then sees equal and not playing, so the call returns 0.2 and restarts. Under the single condition, `!isPlaying` is true, so it also returns 0.2 and restarts. If the same source is still playing "click", both versions skip playback and return 0. That matches the test expectation that a repeat `PlayMusic(Click, menuMusic)` on a playing source returns 0.

An edge case I must not disturb: when the requested clip is null and the source holds some clip, `!play_src.clip.Equals(null)` is true. The code then dereferences `clip.length` and throws. That happens today and still happens, because I keep the same operands in the same order. I am not adding a null guard here, since that would be a behaviour change outside the scope of a refactor.

For `StopSource`, dropping the `Exists` check changes nothing observable. `Remove` of a non-member is a no-op, and because additions are deduplicated there is never a second copy to leave behind. `Stop` is still called unconditionally before removal, as both `StopStream` and `StopMusic` do now. `PauseStream` and `PauseMusic` stay as they are, since they are already one line each and public.

The sequence factory gives the same results for `PlaySound(string[])` with the documented example. For ["a" (1 s), "||0.5", "b" (2 s)] with interval 0.2, callbacks go in at 0 and 1.7 and 3.7 is returned, because the delay arithmetic is untouched. An array made only of gap entries yields an empty sequence. It completes right away and removes itself through `OnComplete`, just as before.

Comments elsewhere stay true. The header still says timed playback uses sequences kept in `_tweens`. `ReleaseStreams` still says killing cancels the queued clips and the clip swap. The cross-fade comment still says it applies no GameSettings mute or volume and does not register the source in `musics`, which remains so because `CrossFadeMusic` never calls the start routine.

A test should pin down the behaviours that the folding could plausibly break. A pooled source replayed several times must appear once in `streams`, so `SetSoundsVolume` reaches it and `StopStream` fully unregisters it. `PlayMusic(string)` must return the clip length for a stopped source holding the same clip and 0 for a playing one. `ReleaseStreams` during a cross-fade must leave `_tweens` empty and prevent the clip swap. After a cross-fade runs to completion, `_tweens` must also be empty, which confirms the `OnComplete` hook stands in for the old trailing callback.

@@ -49,6 +49,28 @@
         }
         return MusicSrc;
     }
+
+    /// <summary>
+    /// Returns the given source, or the shared music source (created on first use) when none is given.
+    /// </summary>
+    static AudioSource ResolveMusicSrc(AudioSource src)
+    {
+        return (src == null) ? GetMusicSrc() : src;
+    }
+
+    /// <summary>
+    /// Starts a sequence kept in _tweens until it completes, so ReleaseStreams can kill it first.
+    /// A killed sequence does not run OnComplete, so ReleaseStreams clears the list itself.
+    /// </summary>
+    static Sequence TrackedSequence()
+    {
+        Sequence seq = DOTween.Sequence ();
+        _tweens.Add (seq);
+        seq.OnComplete (delegate() {
+            _tweens.Remove(seq);
+        });
+        return seq;
+    }
 	/// <summary>
 	/// Plays the sound.
 	/// </summary>
@@ -57,16 +79,11 @@
 	/// <param name="interval">Interval.</param>
 	public static float PlaySound(string[] snd_name, float interval = 0){
 		AudioClip[] clips = new AudioClip[snd_name.Length];
-		Sequence seq = DOTween.Sequence ();
-		_tweens.Add (seq);
+		Sequence seq = TrackedSequence ();
 		// Running start time of the next clip in seconds. Example: ["a" (1 s), "||0.5", "b" (2 s)]
 		// with interval 0.2 schedules a at 0 and moves to 1.2. The gap brings it to 1.7, where b
 		// is scheduled, and it ends at 3.9, so 3.7 is returned.
 		float delay = 0;
-		// A killed sequence does not run this, so ReleaseStreams clears the list itself.
-		seq.OnComplete (delegate() {
-			_tweens.Remove(seq);
-		});
 		// Every entry needs at least two characters, since Substring(0, 2) throws on shorter
 		// strings. For a gap entry, the rest is parsed as seconds, and an unparsable rest adds 0.
 		for (int i = 0; i < snd_name.Length; i++) {
@@ -101,20 +118,13 @@
 
 	public static float PlayMusic(string music, AudioSource Src=null){
 		float length = 0;
-		AudioSource play_src = (Src == null) ? MusicSrc : Src;
-
-		if (play_src == null) {
-			play_src = GetMusicSrc ();
-		}
+		AudioSource play_src = ResolveMusicSrc (Src);
 
 		AudioClip clip = LanguageAudio.GetSoundByName(music, true);
 
 		// Starts the clip when the source holds another clip or has stopped; if the same clip is
 		// already playing it is left alone and 0 is returned.
-		if (play_src.clip == null || !play_src.clip.Equals (clip) ) {
-			length = clip.length;
-			PlayMusic (play_src, clip);
-		} else if ( play_src.clip.Equals (clip) && !play_src.isPlaying) {
+		if (play_src.clip == null || !play_src.clip.Equals (clip) || !play_src.isPlaying) {
 			length = clip.length;
 			PlayMusic (play_src, clip);
 		}
@@ -224,13 +234,9 @@
     }
 
 	public static void CrossFadeMusic(string music, float fade = 0.5f, AudioSource Src = null){
-		AudioSource fade_src = (Src == null) ? MusicSrc : Src;
+		AudioSource fade_src = ResolveMusicSrc (Src);
 		AudioClip clip = LanguageAudio.GetSoundByName (music, true);
-		Sequence fader = DOTween.Sequence ();
-		_tweens.Add (fader);
-		if (fade_src == null) {
-			fade_src = GetMusicSrc ();
-		}
+		Sequence fader = TrackedSequence ();
 		// Volume is captured before fading out and restored after the swap, so the whole fade
 		// takes twice fade. Unlike PlayMusic, this applies no GameSettings mute or volume and does
 		// not add the source to musics.
@@ -241,9 +247,6 @@
             fade_src.Play ();
 		});
 		fader.Append(fade_src.DOFade (volume, fade));
-		fader.AppendCallback (delegate() {
-			_tweens.Remove(fader);
-		});
 
 	}
 
@@ -344,20 +347,17 @@
         }
     }
 
-    private static void AddStream(AudioSource stream)
+    private static void AddSource(List<AudioSource> sources, AudioSource source)
     {
         // Duplicates are skipped, so a pooled source replayed many times appears once.
-        if (!ExistsStream(stream))
-            streams.Add(stream);
-    }
-    private static bool ExistsStream(AudioSource stream)
-    {
-        return streams.Contains(stream);
-    }
-    private static void RemoveStream(AudioSource stream)
-    {
-        if (ExistsStream(stream))
-            streams.Remove(stream);
+        if (!sources.Contains(source))
+            sources.Add(source);
+    }
+    private static void StopSource(List<AudioSource> sources, AudioSource source)
+    {
+        source.Stop();
+        // After removal, later pause, mute and volume calls skip this source.
+        sources.Remove(source);
     }
     public static void PauseStream(AudioSource stream)
     {
@@ -365,24 +365,7 @@
     }
     public static void StopStream(AudioSource stream)
     {
-        stream.Stop();
-        // After removal, later pause, mute and volume calls skip this source.
-        RemoveStream(stream);
-    }
-
-    private static void AddMusic(AudioSource music)
-    {
-        if (!ExistsMusic(music))
-            musics.Add(music);
-    }
-    private static bool ExistsMusic(AudioSource music)
-    {
-        return musics.Contains(music);
-    }
-    private static void RemoveMusic(AudioSource music)
-    {
-        if (ExistsMusic(music))
-            musics.Remove(music);
+        StopSource(streams, stream);
     }
     public static void PauseMusic(AudioSource music)
     {
@@ -390,37 +373,32 @@
     }
     public static void StopMusic(AudioSource music)
     {
-        music.Stop();
-        RemoveMusic(music);
-    }
-
-
-    public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false)
+        StopSource(musics, music);
+    }
+
+
+    private static void StartSource(List<AudioSource> sources, AudioSource source, AudioClip clip, bool loop, bool enabled, float volume)
     {
         // A null clip replays whatever clip the source already holds.
         if (clip != null)
         {
-            stream.clip = clip;
-        }
-        stream.loop = loop;
-        // Settings are applied at every start, so a reused pooled source follows the current sound
-        // settings.
-        stream.mute = !GameSettings.IsSoundsEnabled();
-        stream.volume = GameSettings.GetSoundsVol();
-        stream.Play();
-        AddStream(stream);
+            source.clip = clip;
+        }
+        source.loop = loop;
+        // Settings are applied at every start, so a reused pooled source follows the current
+        // settings of its category.
+        source.mute = !enabled;
+        source.volume = volume;
+        source.Play();
+        AddSource(sources, source);
+    }
+    public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false)
+    {
+        StartSource(streams, stream, clip, loop, GameSettings.IsSoundsEnabled(), GameSettings.GetSoundsVol());
     }
     public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true)
     {
-        if (clip != null)
-        {
-            music.clip = clip;
-        }
-        music.mute = !GameSettings.IsMusicEnabled();
-        music.volume = GameSettings.GetMusicVol();
-        music.loop = loop;
-        music.Play();
-        AddMusic(music);
+        StartSource(musics, music, clip, loop, GameSettings.IsMusicEnabled(), GameSettings.GetMusicVol());
     }
 
 
